The contestation dialog can report a penalty that the player never sees selected. If the penalty option is on and manual contestation is then switched off, the penalty box is drawn unchecked and faded, yet validating still hands -5 to the start-game dialog.

Validating should report exactly what the boxes show: -5 only when contestation is manual and the penalty is chosen, 0 in every other case. Switching manual contestation off and on again while the dialog is open should still bring the penalty choice back. Images, label text, fading and the -5 amount stay the same.

The dialog holds two flags, IsContestManual and IsAnyPointsPenalty, and the second only means something when the first is set. UpdateUi knows this: it picks the checked image for the penalty only when IsAnyPointsPenalty and the local isContestManual are both true, and it disables and fades the penalty checkbox when contestation is not manual. ClickOnValidateButton does not know it. It turns IsAnyPointsPenalty alone into -5 or 0 and passes that on next to IsContestManual.

So the rule for when a penalty applies is written once for drawing and left out for reporting. The cause is not a wrong condition in one line so much as the lack of a single place that says what the current choice is. The raw flag is a remembered wish, and validation treats it as though it were the effective setting.

Take a dialog opened with both flags true, where the player then turns manual contestation off. IsContestManual is false and IsAnyPointsPenalty is still true. Today the penalty image becomes checkbox_unchecked_background, the opacity drops to 0.4, and validating calls ValidateContestSetting(false, -5). With the effective choice used on both sides, the image and opacity are the same and the call becomes ValidateContestSetting(false, 0).

For contrast, take manual contestation on with the penalty on. Today the box is drawn checked and the call is ValidateContestSetting(true, -5); that must stay. Manual on with the penalty off gives (true, 0) both before and after, and both flags off gives (false, 0) both before and after. Only one of the four combinations changes its result, and it is the one where the screen and the reported value disagree.

The shortest cure would be to add the manual check to the ternary in ClickOnValidateButton. That fixes today's symptom but leaves the same rule written twice, which is how the two places could come to differ again. I prefer a derived property, IsPenaltyApplied, that combines both flags, and AppliedPenaltyPoints built on it for the value to report. The painting code reads the first and validation reads the second, so they cannot drift apart.

Another route is to clear IsAnyPointsPenalty as soon as manual contestation is switched off. That also makes the report right, but it loses the player's choice on an accidental tap: switching manual back on would show an empty penalty box where today it comes back checked. Keeping the flag as the remembered wish and deriving the effective value avoids that loss, and I want the comment on the flag to say so, since it looks redundant otherwise.

There is a consequence outside the dialog. The start-game dialog opens this one with CurrentContestPenaltyPoints == -5 as the penalty argument. If it stores what it receives, as it probably does, then validating with manual contestation off means the next opening starts with the penalty flag false, even if it had been on before. I accept that: the player confirmed a screen with no penalty on it, and remembering a hidden one is precisely the confusion to remove.

That same comparison also decides what I do with the number. The -5 appears in the validation line and again inside Math.Abs for the label, and a comment ties the two together by hand. One constant, ContestPenaltyPoints, serves both, and its comment should warn that the start dialog compares against -5 as well, so nobody changes the amount here alone. The label still takes the absolute value and its own leading minus, so its text does not move.

Since painting has to move onto the effective choice anyway, I also want its shape to follow the dependency between the options. The penalty box depends on the manual flag, but the manual box does not depend on the penalty flag. UpdateUi can therefore paint the manual box and then the penalty box through two small methods, while the penalty handler needs only the second. The image choice, now spelled out twice with the same two names, becomes one helper, so the two boxes share a single definition of checked and unchecked.

Narrowing the repaint in the penalty handler is safe because flipping IsAnyPointsPenalty cannot alter the manual image, which is chosen from IsContestManual alone. Whatever flips IsContestManual has to keep going through the full UpdateUi, since the penalty image, its enabled state and its opacity all follow that flag. UpdateUi keeps its name and its meaning of repainting everything, so whatever else calls it needs no attention.

An opening state of manual off and penalty on is also possible, because the start dialog may already hold -5 from an earlier validation. In that case the box is drawn unchecked from the start, and validating without touching anything now reports 0, which brings the stored value into line with the screen. If the player turns manual on first, the penalty box appears checked and -5 is reported, just as it is now.

A test should pin the four flag combinations against the pair given to ValidateContestSetting, with manual off and penalty on giving false and 0 as the case that matters most. A second one should start with both on, switch manual off and on again, and expect true and -5, which guards the remembered choice. Checking that the penalty image is the checked one exactly when the reported value is -5 would state the real promise. These controls probably need a running interface, so checking the same cases by hand may be the practical option.

@@ -2,7 +2,8 @@
  * Lets the player choose whether contestation is manual and whether it carries a points penalty,
  * then reports the choice to the start-game dialog. The factory wires the cancel and validate
  * buttons, then runs Init, which sizes the labels and paints both checkboxes from the two flags.
- * Each tap flips one flag and repaints, and validating converts the flags before dismissing.
+ * Each tap flips one flag and repaints what depends on it. The penalty only counts while
+ * contestation is manual, and validating reports exactly the choice that the checkboxes show.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -20,10 +21,28 @@
     public partial class ContestOptionDialog : BaseAskDialog
     {
         /// <summary>
+        /// Points reported when the penalty applies, also shown in its label. The start dialog
+        /// compares its current value with -5 to preset the option, so both sides must agree.
+        /// </summary>
+        private const int ContestPenaltyPoints = -5;
+
+        private const string CheckedImageName = "checkbox_checked_background";
+        private const string UncheckedImageName = "checkbox_unchecked_background";
+
+        /// <summary>
         /// Flipped by its checkbox handler; while false, the penalty option is disabled.
         /// </summary>
         private bool IsContestManual { get; set; }
+        /// <summary>
+        /// The player's last penalty choice. It is kept while contestation is not manual, so that
+        /// the box comes back as it was when manual contestation is switched on again.
+        /// </summary>
         private bool IsAnyPointsPenalty { get; set; }
+        /// <summary>
+        /// The penalty choice that really counts: both painting and validation rely on it.
+        /// </summary>
+        private bool IsPenaltyApplied => IsContestManual && IsAnyPointsPenalty;
+        private int AppliedPenaltyPoints => IsPenaltyApplied ? ContestPenaltyPoints : 0;
         private ClassicGameStartDialog GameStartDialog { get; }
 
         protected ContestOptionDialog(ClassicGameStartDialog gameStartDialog, bool isContestManual, bool isAnyPointsPenalty)
@@ -49,8 +68,8 @@
         }
 
         private void ClickOnValidateButton() {
-            // The penalty flag becomes a points value: set gives -5, clear gives 0.
-            GameStartDialog.ValidateContestSetting(IsContestManual, IsAnyPointsPenalty ? -5 : 0);
+            // A penalty chosen earlier but switched off with manual contest is reported as 0.
+            GameStartDialog.ValidateContestSetting(IsContestManual, AppliedPenaltyPoints);
             Dismiss(">ValidateContestSettingsDialog", null);
         }
 
@@ -70,8 +89,8 @@
             IsContestManualLabelVar.FontSize = textSize;
 
             PenaltyPointsLabelVar.FontSize = textSize;
-            // Absolute value of the same -5 used on validation, shown with a leading minus.
-            PenaltyPointsLabelVar.Text = "-" + TextTool.HandlePlural(Math.Abs(-5), "point") + " de pénalité";
+            // Absolute value of the points used on validation, shown with a leading minus.
+            PenaltyPointsLabelVar.Text = "-" + TextTool.HandlePlural(Math.Abs(ContestPenaltyPoints), "point") + " de pénalité";
         }
 
         private void IsContestManualCheckBox_OnClicked(object sender, EventArgs e) {
@@ -81,20 +100,32 @@
 
         private void PenaltyPointsCheckBox_OnClicked(object sender, EventArgs e) {
             IsAnyPointsPenalty = !IsAnyPointsPenalty;
-            UpdateUi();
+            // The manual contest box does not depend on the penalty.
+            UpdatePenaltyUi();
         }
 
+        /// <summary>
+        /// Repaints both options; needed whenever the manual flag changes, as the penalty follows it.
+        /// </summary>
         private void UpdateUi() {
+            UpdateContestManualUi();
+            UpdatePenaltyUi();
+        }
 
-            bool isContestManual = IsContestManual;
-            IsContestManualImageVar.ImageSourceName = IsContestManual ? "checkbox_checked_background" : "checkbox_unchecked_background";
+        private void UpdateContestManualUi() {
+            IsContestManualImageVar.ImageSourceName = GetCheckBoxImageName(IsContestManual);
+        }
 
-            // Checked only when both flags are set, so with the penalty flag on but manual contest
-            // off the box draws unchecked while the flag itself is kept.
-            PenaltyPointsImageVar.ImageSourceName = IsAnyPointsPenalty && isContestManual ? "checkbox_checked_background" : "checkbox_unchecked_background";
+        private void UpdatePenaltyUi() {
+            // Shows the penalty that validation would report, not the remembered flag.
+            PenaltyPointsImageVar.ImageSourceName = GetCheckBoxImageName(IsPenaltyApplied);
             // Without manual contest, the penalty toggle is disabled and faded to 40% opacity.
-            PenaltyPointsCheckBoxVar.IsButtonEnabled = isContestManual;
-            PenaltyPointsCheckBoxVar.Opacity = isContestManual ? 1.0 : 0.4;
+            PenaltyPointsCheckBoxVar.IsButtonEnabled = IsContestManual;
+            PenaltyPointsCheckBoxVar.Opacity = IsContestManual ? 1.0 : 0.4;
+        }
+
+        private static string GetCheckBoxImageName(bool isChecked) {
+            return isChecked ? CheckedImageName : UncheckedImageName;
         }
 
         /// <summary>
